When a bridge launch ends before or after the accept stage, teardown can leave the socket open. This happens when the native client connects while the start attempt is still being judged (a launch failure or a priority outcome), or when the single accept finishes just after the accept stage stopped watching it. Teardown waits for that accept but never disposes the client it returned. The connection then stays open until finalization, and the native client sees no close. Every socket the one accept produces should be released during teardown, whatever stage the bridge reached.

Teardown releases sockets through two routes. A socket wrapped by `Own` belongs to `connection`, which is aborted and disposed. A socket accepted but never wrapped sits in `handoff`, and `DisposeClient(handoff)` closes it. For the accept task itself, teardown only calls `ObserveWithinAsync(accept, cleanupTimeout)`. That waits for the task to settle; it does not touch a `TcpClient` the task produced. So any accepted socket that never reached `handoff` or `connection` is simply dropped.

`handoff` is only set in the accept stage. That happens after the `WhenAny` over `accept`, the process completion, the session termination, the expiry and the cancellation task, and again after `await accept`. Two paths miss it. First, the launch stage. The listener is started and `AcceptTcpClientAsync` is pending before `BeginLoopback` is even called, so a fast native client can connect before its start attempt's `Completion` has been examined. If that attempt then faults, or a priority outcome wins at `afterLaunch`, BridgeAsync returns with the accept already completed successfully and `handoff` still null. Second, the accept stage. If the `WhenAny` returned because the process exited or the session ended, `accept.IsCompletedSuccessfully` may still be false at the moment it is checked. The accept can then complete before `joined.Cancel()` and `StopListener` run, and nobody keeps its result.

A concrete case: the client connects, then its start attempt faults. Today BridgeAsync returns `LaunchFailed`. `handoff` is null, so `DisposeClient(null)` reports true. The observation of `accept` probably reports true as well, because the task ran to completion. The result is `LaunchFailed` with `cleanupClean` true, while an open loopback socket waits for the finalizer. With the fix, the same input still returns `LaunchFailed` with a clean result, but the socket is closed during teardown.

I fix this in two places. In the launch stage, right after the `WhenAny`, I record a successful accept into `handoff`, the same way the accept stage already does before its priority check. That way the socket is closed in the synchronous abort phase, together with the client attempt, instead of waiting for the asynchronous joins. That covers the early case. The late case cannot be caught inside BridgeAsync, because the completion happens after it has returned. So I add a final step after the `Task.WhenAll`: once `accept` has been observed, if it completed successfully, no connection took the socket, and the result is not the `handoff` already disposed, the socket is disposed and the outcome is ANDed into `cleanupClean`.

I considered attaching a continuation to `accept` that disposes whatever it returns later. I rejected it because its outcome could not feed into `cleanupClean`, and the result would be returned before the disposal happened. The post-join check runs after the bounded observation. If the accept has still not finished by then, the observation step has probably already reported the timeout as unclean. So the reported cleanliness stays honest without a fire-and-forget path.

There are edge cases in how the helper decides ownership. When `connection` is non-null, the accepted socket is the one `Own` wrapped, and the connection's disposal handles it, so the helper must skip it. When `accept.Result` is the same object as `handoff`, which is always true after the accept stage recorded it (including the peer-rejection path), it was already disposed and the helper returns true without a second dispose. A null or unsuccessful accept counts as clean. Terminations are unchanged everywhere. Only `cleanupClean` could newly turn false, and only if disposing the stray socket throws.

The teardown comment about `handoff` needs updating. It should say that a socket accepted outside the stages BridgeAsync examined is closed after the joins. The accept-stage comment stays accurate.

A test should use a fake system client whose start attempt faults only after a real loopback connection has been made to the supplied endpoint. It should then assert three things: the result is `LaunchFailed`, cleanup is reported clean, and the client side of the connection observes end of stream. A second test should use a process completion that finishes before the connection arrives, and check that the late socket is also closed once the launch returns.

@@ -161,8 +161,9 @@
                 cleanupClean &= connection.Abort();
             cleanupClean &= session.Abort();
             // handoff is non-null only when an accepted socket was never wrapped by Own, for
-            // example after a peer rejection; after ownership it is null and the connection owns
-            // the socket.
+            // example after a peer rejection or a launch failure that raced the accept; after
+            // ownership it is null and the connection owns the socket. A socket accepted outside
+            // the stages BridgeAsync examined is closed after the joins below.
             cleanupClean &= DisposeClient(handoff);
             var connectionCleanup = WindowsRdpBridgeContract.TryDisposeWithinAsync(
                 connection, cleanupTimeout);
@@ -187,6 +188,9 @@
                 authorizationCleanup, accepted, joinedDuplex, clientJoin,
                 processJoin, expiryJoin);
             foreach (bool result in results) cleanupClean &= result;
+            // The accept is only recorded when BridgeAsync looks at it; one that completed after
+            // that point still holds a socket that neither handoff nor a connection owns.
+            cleanupClean &= DisposeUnclaimedAccept(accept, handoff, connection);
             // A pump that reported CleanupFailed marks cleanup unclean even when a priority
             // outcome was returned as the termination.
             if (duplex is not null &&
@@ -238,6 +242,10 @@
                 await Task.WhenAny(
                     clientAttempt.Completion, session.Termination, expiry,
                     cancelledSource.Task);
+                // A fast client can connect before its start attempt is judged; recording the
+                // socket here lets teardown close it even when this stage returns early.
+                if (accept.IsCompletedSuccessfully)
+                    handoff = accept.Result;
                 if (TryPriority(session, effectiveExpiry, expiry, cancellationToken, out var afterLaunch))
                     return afterLaunch;
                 // Any start outcome other than success, such as a fault or cancellation, counts as
@@ -371,6 +379,24 @@
     }
 
     /// <summary>
+    /// Disposes a socket produced by the single accept that neither handoff nor a connection took,
+    /// such as one accepted after BridgeAsync had already stopped waiting for it.
+    /// </summary>
+    private static bool DisposeUnclaimedAccept(
+        Task<TcpClient>? accept,
+        TcpClient? handoff,
+        WindowsRdpLoopbackConnection? connection)
+    {
+        // A connection only exists after Own wrapped the accepted socket, so it owns this one.
+        if (accept is null || !accept.IsCompletedSuccessfully || connection is not null)
+            return true;
+        TcpClient late = accept.Result;
+        // The recorded handoff was already disposed by the synchronous teardown step.
+        if (ReferenceEquals(late, handoff)) return true;
+        return DisposeClient(late);
+    }
+
+    /// <summary>
     /// The connection receives the socket's stream, a half-close that only shuts down sending, and
     /// two disposal callbacks that both dispose the same TcpClient.
     /// </summary>
